Let designers shape the walking dust's size curve from the inspector. Only the peak of that curve can be tuned today, because it follows the movement speed. The size at birth, the moment of the peak, the size at the end of life and the overall scale are fixed in code, so making dust that puffs up early or fades to nothing needs a rebuild. Make all four adjustable on the manager prefab, and keep settings that would break the curve out of reach. Prefabs already in use must give the same dust as now until someone changes a value.

SetDustSpeed builds the size curve from three keys. The first sits at time 0 with the value 0.05, the second at 0.75 with whatever _sizeOverLifeTimeFunction returns for the speed, and the third at 1 with 0.4. The result is wrapped in a MinMaxCurve with a multiplier of 1. Of all those numbers, only the height of the middle key can be reached from the inspector.

That is an odd split. The manager is tuned through serialized LinearFunction fields, so someone adjusting the look of the dust can already change how emission, start speed, lifetime and peak size react to speed. But the outline the peak belongs to is baked into the method. A heavier surface where dust bursts early and lingers small, or a light one where it fades away completely, cannot be set up on the prefab, although these are purely visual choices.

I want four plain serialized floats: birth size, peak time, end size and a multiplier. Another option is to serialize a whole AnimationCurve and let the speed scale it. I decide against that because it changes what the speed does: scaling a whole curve would move the birth and end sizes along with the peak, while today they stay put at any speed. With four numbers the speed keeps driving only the middle key, and _sizeOverLifeTimeFunction keeps its meaning.

Turning the outline into further LinearFunction fields would make everything speed-dependent, which is more than the gap calls for. It would also need sensible coefficients on every existing prefab, since a linear function left at its defaults probably does not return 0.05 or 0.4. A float with an initializer carries the current value by itself.

Existing prefabs matter most here. A saved manager has no data for the new fields, and Unity leaves a field at its initializer when the saved object does not mention it. So the initializers have to be exactly 0.05, 0.75, 0.4 and 1. Suppose the size function returns 1 for some speed. The present lines give the keys (0, 0.05), (0.75, 1) and (1, 0.4) with multiplier 1, and the new lines give the same keys and multiplier as long as nobody touches the settings.

Now take the same speed with the peak time at 0.3, the end size at 0.1 and the multiplier at 0.5. The present lines have no way to express this. The new ones produce (0, 0.05), (0.3, 1) and (1, 0.1), scaled by 0.5, so the particle reaches half its start size at 30% of its life and shrinks to 0.05 of it at the end. The peak value still comes from the function, and the multiplier then acts on the whole outline.

The peak time is the one setting that can really break the curve. AnimationCurve.AddKey does not add a key when one already exists at that time, so a peak at 0 or 1 would collide with a neighbouring key. At 0 the speed-derived key would be ignored, and at 1 the end key would be. I therefore limit the field to 0.01 through 0.99 with a Range attribute. The limits live in two constants with a comment giving the reason, so nobody later widens the slider to a full 0 to 1 because it looks tidier.

For the other three values only the lower end needs care, because a negative particle size has no useful meaning. An upper bound would be arbitrary, as the peak itself is not bounded here. OnValidate raises negative entries to zero, so typing -0.2 for the end size leaves 0. Zero stays legal: an end size of 0 is the fade-out case, and a multiplier of 0 simply hides the dust. I leave the value of the size function alone, since clamping it would alter results that present settings may give.

The public surface does not move. The character controller goes through Instance and calls SpawnDust with a position, and neither needs anything new. The episode tests fill serialized fields by name, including _dustPrefab, _emissionFunction and _startSpeedFuntion, so I keep the existing field names as they are, misspelling included. Those tests do not need to supply the new floats, provided their host constructs the component normally so that the initializers run; that still has to be checked. The summary on SetDustSpeed quotes the fixed numbers and has to describe the settings instead, and the header comment should say where the rest of the curve comes from.

A test should first pin the defaults: after SetDustSpeed on a fresh manager, the size curve has three keys at 0, 0.75 and 1, with 0.05 and 0.4 at the ends, the function's value in the middle and a multiplier of 1. A second case should set all four fields to other values and check that each lands in its own place, which would catch a swap of birth and end size. It is also worth running that case at two speeds to confirm that only the middle key follows the speed.

@@ -2,7 +2,8 @@
  * Spawns walking-dust particle effects and tunes a given particle system to a movement speed. The
  * single instance is created on first access from a prefab under Resources. SetDustSpeed maps the
  * speed through four linear functions to emission rate, start lifetime, start speed and the peak
- * of the size curve.
+ * of the size curve. The rest of that curve (birth size, peak time, end size and multiplier) does
+ * not depend on the speed and is set on the prefab.
  */
 using GARRETRA.Utility;
 using UnityEngine;
@@ -36,6 +37,22 @@
         [SerializeField] private LinearFunction _startLifeTimeFunction;
         [SerializeField] private LinearFunction _sizeOverLifeTimeFunction;
         /// <summary>
+        /// Limits of the peak time. The peak key must lie strictly between the birth key at 0 and the
+        /// end key at 1, because AnimationCurve.AddKey ignores a key at a time that is already taken.
+        /// </summary>
+        const float _minPeakSizeTime = 0.01f;
+        const float _maxPeakSizeTime = 0.99f;
+        [Header("Size curve shape")]
+        [Tooltip("Size of a particle at birth, relative to its start size.")]
+        [SerializeField] private float _birthSize = 0.05f;
+        [Tooltip("Fraction of the lifetime at which the speed-derived peak size is reached.")]
+        [Range(_minPeakSizeTime, _maxPeakSizeTime)]
+        [SerializeField] private float _peakSizeTime = 0.75f;
+        [Tooltip("Size of a particle at the end of its life, relative to its start size.")]
+        [SerializeField] private float _endSize = 0.4f;
+        [Tooltip("Scales the whole size curve, including the speed-derived peak.")]
+        [SerializeField] private float _sizeMultiplier = 1f;
+        /// <summary>
         /// A second instance destroys itself. Its OnDestroy leaves the static field to the first
         /// one.
         /// </summary>
@@ -43,6 +60,16 @@
             if (_instance != null && _instance != this) {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Keeps the sizes entered in the inspector from going negative. Zero is allowed, so dust can
+        /// grow from nothing or fade out completely. The peak time is limited by its Range attribute.
+        /// </summary>
+        private void OnValidate() {
+            _birthSize = Mathf.Max(0f, _birthSize);
+            _endSize = Mathf.Max(0f, _endSize);
+            _sizeMultiplier = Mathf.Max(0f, _sizeMultiplier);
         }
 
         private void OnDestroy() {
@@ -57,8 +84,9 @@
         /// <summary>
         /// The emission and sizeOverLifetime module structs write through to the particle system,
         /// so assigning their fields through a local copy changes the system. The size curve rises
-        /// from 0.05 at birth to the speed-derived value at 75% of lifetime, then ends at 0.4, with
-        /// a multiplier of 1.
+        /// from _birthSize at birth to the speed-derived value at _peakSizeTime, given as a fraction
+        /// of the lifetime, then ends at _endSize. _sizeMultiplier scales the whole curve. Only the
+        /// peak value follows the speed. Changed settings apply from the next call on.
         /// </summary>
         public void SetDustSpeed(ParticleSystem dust, float speed) {
             if (dust == null) return;
@@ -71,11 +99,11 @@
             dust.startSpeed = _startSpeedFuntion.GetY(speed);
 
             AnimationCurve curve = new AnimationCurve();
-            curve.AddKey(0f, 0.05f);
-            curve.AddKey(0.75f, _sizeOverLifeTimeFunction.GetY(speed));
-            curve.AddKey(1f, 0.4f);
+            curve.AddKey(0f, _birthSize);
+            curve.AddKey(_peakSizeTime, _sizeOverLifeTimeFunction.GetY(speed));
+            curve.AddKey(1f, _endSize);
             var sz = dust.sizeOverLifetime;
-            sz.size = new ParticleSystem.MinMaxCurve(1f, curve);
+            sz.size = new ParticleSystem.MinMaxCurve(_sizeMultiplier, curve);
         }
 
         /// <summary>
